When a number in a property dialog is rejected, the error box only says that a parameter is wrong, without saying which one. It is worse when the rejected value sits in a row the dialog has hidden. The user is told to re-enter something that is not on screen, focus goes nowhere, and every further OK ends the same way, so Cancel is the only way out. The error should name the row by its caption, and a hidden row whose number is rejected should become visible again so it can be corrected. Valid input must behave as before.

TryNumber parses the editor's text, and on failure it shows a fixed message, calls Focus on the editor and returns false. Its comment promises that callers then only need to return false themselves. That promise rests on an assumption the code never checks, namely that the user can see and reach the editor being focused. HideRow breaks that assumption, because it sets Visible to false on both the editor and its label.

Focus on an invisible control does nothing in Windows Forms. So for a hidden row with unusable text, the user reads "参数有误，请重新输入！", dismisses it, and finds no field to re-enter. Confirm returns early whenever Apply returns false, which is right in itself, but the hidden text cannot change between attempts. Each OK fails in the same way, and the dialog can only be abandoned.

This combination is not far-fetched. FramePropertyDlg calls HideRow on teWidth and teHeight, and it also passes both to TryNumber in a single condition together with teCornerAngle and teVisualWallWidth. Whether it can actually hide a width whose text is blank still has to be checked there, but nothing in the base class prevents it. That same condition shows the milder half of the problem: with four numbers checked in a row, one anonymous sentence leaves the user relying on where the caret lands.

Take a hidden row captioned "宽度：" whose text is empty. Today double.TryParse returns false and leaves value at 0, the generic box appears, Focus has no effect, and the method returns false. With the new behaviour the parse fails in the same way, but the label and editor become visible first, the box reads "【宽度】参数有误，请重新输入！", and Focus then has a visible target. If the user types 1200 and presses OK, the parse succeeds with 1200 and that check passes. For a row that is already visible and contains "12a", only the message text differs, since showing a visible control changes nothing.

I consider two other answers for the hidden case. Skipping the check and returning true would hand the caller 0 for a width nobody entered, and that could end up in the drawing without a word. Keeping the row hidden and merely naming it in the message would explain the failure but still leave no way to fix it. Bringing the row back does override the dialog's wish to hide it, but only once that row is what blocks OK, and it keeps the decision with the user.

The information needed is already held in m_labels, which maps each editor to its label. The label gives the caption and is also the second control that has to reappear. I therefore keep no separate record of hidden rows. Setting Visible to true on both controls is harmless when they are already shown, and it avoids reading the Visible property, which also reports false when a parent is not shown and so would be a poor test of whether HideRow has been called. HideRow and the new path can share one small method that sets both controls together, so the two directions cannot drift apart.

TryNumber is static, while the labels belong to a dialog instance. Making it an instance method would probably suit the callers, since the ones I know of run inside dialog classes, but it would break any static helper in a subclass that uses it. Keeping the signature and reaching the dialog through FindForm on the editor avoids that question. FindForm follows the parent chain, so it does not depend on the form being on screen.

The text box handed to TryNumber need not be the control that was registered as the row's editor. LeafHandleEditor passes row.Item3, which suggests a text box that may well sit inside a larger control. A direct lookup in the dictionary would miss that case, or throw if done through the indexer. I walk from the text box up through Parent until I meet a registered editor, and treat that as the row. If none is found, or the text box is not in an EditorForm at all, the old message is shown unchanged.

Captions may carry a trailing colon, either the ASCII one or the full-width one, and that would look odd inside the brackets. I trim surrounding spaces and those two characters for the message only, and the label itself keeps its text. If nothing is left after trimming, the name is omitted and the sentence reads as it does today. Showing the row before the message box opens means the user can already see the field behind the box.

Several hidden rows may be bad at once. A caller that stops at the first failure reveals them one at a time, which is acceptable because each OK now makes progress. The comments need attention too: the one on m_labels mentions only hiding, and the one in Confirm says the dialog simply stays open as it was. The input does stay as it was, but a row may now have reappeared, and that should be said.

A test should pin down that a hidden row with empty text has both its label and its editor visible after a failed Confirm, that the message contains the trimmed caption, and that a text box nested in a registered editor is reported under that editor's caption. It should also confirm that a hidden row with a valid number stays hidden, because the success path returns before any of this runs. The message box is modal, so such a test needs a way to dismiss it. I also want to look at a real dialog to check that the layout makes room for a returning row.

@@ -3,6 +3,8 @@
  * editor per row, then a button row. Subclasses add their rows with AddRow, call AddButtons last,
  * and implement Apply. OK runs Confirm, which closes the dialog only when Apply returns true.
  * Cancel closes it through its DialogResult without calling Apply.
+ * Apply reads numeric editors with TryNumber. When a value is rejected, the error box names the row
+ * by its caption, and a row hidden with HideRow is shown again so that the user can correct it.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,8 @@
     {
         private readonly TableLayoutPanel m_table;
         /// <summary>
-        /// Maps each editor to its label so that HideRow can hide both controls of a row.
+        /// Maps each editor to its label so that both controls of a row are hidden and shown
+        /// together, and so that a rejected value can be reported under the caption of its row.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<Control, Label> m_labels = new System.Collections.Generic.Dictionary<Control, Label>();
 
@@ -50,11 +53,37 @@
         }
 
         /// <summary>
-        /// 藏起一行：编辑框连同它的说明
+        /// 藏起一行：编辑框连同它的说明；其中的数字无效时，TryNumber 会让这一行重新显示
         /// </summary>
         protected void HideRow(Control editor)
         {
-            editor.Visible = m_labels[editor].Visible = false;
+            SetRowVisible(editor, false);
+        }
+
+        private void SetRowVisible(Control editor, bool visible)
+        {
+            editor.Visible = m_labels[editor].Visible = visible;
+        }
+
+        /// <summary>
+        /// Finds the editor that was given to AddRow for the row holding this control. That is the
+        /// control itself or a container around it; null when the control is in no row.
+        /// </summary>
+        private Control FindRow(Control control)
+        {
+            while (control != null && !m_labels.ContainsKey(control)) control = control.Parent;
+            return control;
+        }
+
+        /// <summary>
+        /// The caption of a row as it appears in the error box, or an empty string without a caption.
+        /// </summary>
+        private string RowName(Control editor)
+        {
+            // A caption may end with a colon, which does not belong inside the brackets. For
+            // example, "宽度：" becomes "【宽度】".
+            var caption = m_labels[editor].Text.Trim().TrimEnd(':', '：').TrimEnd();
+            return caption.Length == 0 ? "" : "【" + caption + "】";
         }
 
         /// <summary>
@@ -83,7 +112,8 @@
         /// </summary>
         public void Confirm()
         {
-            // When Apply fails, the dialog stays open with the user's input as it was.
+            // When Apply fails, the dialog stays open with the user's input as it was. The only
+            // thing that may differ is a hidden row that TryNumber has shown again.
             if (!Apply()) return;
             DialogResult = DialogResult.OK;
             Close();
@@ -96,7 +126,18 @@
             // On a parse failure it shows the error box and focuses the bad field, so callers only
             // need to return false.
             if (double.TryParse(edit.Text, out value)) return true;
-            XtraMessageBox.Show("参数有误，请重新输入！");
+            var message = "参数有误，请重新输入！";
+            var form = edit.FindForm() as EditorForm;
+            // The edit may sit inside a larger editor, so its row has to be searched for.
+            var row = form == null ? null : form.FindRow(edit);
+            if (row != null)
+            {
+                // A hidden field can neither take the focus nor be corrected, and OK would fail
+                // forever, so the row must be visible before the user is asked to re-enter it.
+                form.SetRowVisible(row, true);
+                message = form.RowName(row) + message;
+            }
+            XtraMessageBox.Show(message);
             edit.Focus();
             return false;
         }
